An equipment alchemize request can only be built empty and then filled in one public field at a time. If the equipment uuid is forgotten, the request silently keeps 0. The addition and protect choices also have no combined form, so code that wants to remember or pass on a player's choice has to carry two loose booleans. Let a request be created in one step from a uuid and a choice of switches, and let both switches be read or replaced together. A choice the request cannot express should be refused. Existing construction, the transmitted data and the printed text must stay the same.

The class carries three public fields: uuid starting at 0, and addition and protect both starting at false. The only constructor takes nothing and passes the protocol type and 512 to the base. Every request therefore begins life as a valid-looking object that names no equipment, and it is up to each sender to assign all the fields. Nothing in the type's shape says that uuid is the one value a sender must always supply.

The second gap is the pair of switches. They are separate booleans, so a screen that remembers the player's choice, or a helper that receives it, has to handle two values of the same type. Two adjacent bool parameters are easy to swap at a call site, and the compiler cannot notice. A named combination such as Addition | Protect says what is meant and fits in one variable.

I considered a constructor taking a uuid and two booleans. It would solve the first gap but make the second worse, since a call ending in true, false tells the reader nothing. A small flags enum nested in the class suits these two switches better, and nesting keeps its name away from the rest of the namespace. The new constructor takes the uuid and that enum, and chains to the parameterless one so the protocol type and the 512 stay in a single place.

The booleans remain the real state. I do not want to replace them with an enum field, because each field is marshalled by its own type and the receiving side expects two bools. Nor do I want an extra stored copy that could disagree with them. So the combined value is computed from addition and protect on demand, and setting it writes straight back to them. I use GetOptions and SetOptions methods and not a property, which matches the GetProtocolType and GetSerial style and adds no new data member that might be mistaken for message content.

Two examples show the difference. Today a request for equipment 9001 with protection starts as uuid 0, addition false, protect false, and needs two assignments to become 9001, false, true. With the new constructor, passing 9001 and AlchemizeOptions.Protect gives exactly 9001, false, true in one expression, and GetOptions returns Protect. If someone later sets addition to true directly, GetOptions returns Addition | Protect, because it reads the live fields.

SetOptions replaces both switches; it does not merge. Passing None to a request that has both set leaves both false, and passing Addition clears protect. An enum in C# can also hold undeclared bits: a cast of 4 compiles without complaint. Dropping that bit quietly would send a request different from the one asked for, so I throw ArgumentOutOfRangeException before touching either field. A rejected call therefore leaves addition and protect as they were, and through the constructor no request comes out at all.

Compatibility is mostly a matter of what I leave alone. The client task creates the message without arguments and the protocol list registers an instance the same way, so the parameterless constructor has to stay public and behave identically. The server reads uuid from the message directly, and the fields keep their names, types and starting values. Marshalling and AppendTo need no new case, since the combined value never travels or prints by itself. I extend the header comment to say so, because a reader meeting the enum might otherwise look for it on the wire.

A test should pin all four combinations in both directions: set each one, check the two booleans, then read the same value back. It should also check that None clears switches already set, that a value of 4 throws and leaves the earlier switches intact, and that the new constructor keeps a large 64-bit uuid unchanged. Finally, a request built the new way and one filled field by field with the same values should marshal to the same bytes, which guards the protocol itself.

@@ -2,7 +2,8 @@
  * Sends protocol type 10420 carrying one 64-bit equipment uuid and two boolean flags. Each field
  * is marshalled through the overload matching its type and read back with the matching unmarshal_
  * call; an unknown field name returns false. AppendTo prints the three values after the type and
- * serial.
+ * serial. The two flags can also be given and read together as one AlchemizeOptions value, which is
+ * computed from them and is never marshalled or printed by itself.
  */
 using LANRAREL.Common;
 using LANRAREL.IO;
@@ -21,12 +22,35 @@
         public Int64 uuid = 0;
         public bool addition = false;
         public bool protect = false;
+
+        /// <summary>
+        /// 炼化选项，可按位组合，与addition和protect一一对应
+        /// </summary>
+        [Flags]
+        public enum AlchemizeOptions
+        {
+            None = 0,
+            Addition = 1,
+            Protect = 2
+        }
+
         /// <summary>
         /// 协议类型构造器
         /// </summary>
         public EquipmentAlchemize() : base(PROTOCOL_TYPE, 512)
         {
             // Do Nothing
+        }
+
+        /// <summary>
+        /// 指定装备及选项的构造器
+        /// </summary>
+        /// <param name="uuid">装备的uuid</param>
+        /// <param name="options">炼化选项</param>
+        public EquipmentAlchemize(Int64 uuid, AlchemizeOptions options) : this()
+        {
+            this.uuid = uuid;
+            SetOptions(options);
         }
 
         /// <summary>
@@ -64,6 +88,31 @@
         }
 
         /// <summary>
+        /// 读取当前选项
+        /// </summary>
+        /// <returns>由addition与protect组合成的选项</returns>
+        public AlchemizeOptions GetOptions()
+        {
+            AlchemizeOptions options = AlchemizeOptions.None;
+            if (addition) { options |= AlchemizeOptions.Addition; }
+            if (protect) { options |= AlchemizeOptions.Protect; }
+            return options;
+        }
+
+        /// <summary>
+        /// 设置选项，未包含的标志会被清除
+        /// </summary>
+        /// <param name="options">炼化选项</param>
+        public void SetOptions(AlchemizeOptions options)
+        {
+            // The message has only these two flags, so any other bit is refused rather than dropped.
+            AlchemizeOptions known = AlchemizeOptions.Addition | AlchemizeOptions.Protect;
+            if ((options & ~known) != 0) { throw new ArgumentOutOfRangeException("options"); }
+            addition = (options & AlchemizeOptions.Addition) != 0;
+            protect = (options & AlchemizeOptions.Protect) != 0;
+        }
+
+        /// <summary>
         /// 返回协议内容
         /// <returns>协议内容</returns>
         public override StringBuilder AppendTo(StringBuilder sb)
